Vaulting and crouching can leave the player stuck inside level geometry. A vault accepts any obstacle top in range without checking whether the player fits where they land, so vaulting onto a box under a low ceiling or into a narrow gap ends with the full collider inside the geometry. Letting go of crouch in a low space likewise grows the collider straight into the ceiling. And opening a menu or losing the match mid-vault freezes the player in mid-air with the controller switched off. The player should only ever end up somewhere they physically fit.

Right now a vault is decided entirely by two raycasts in TryVault. A forward probe at one of three heights finds the obstacle face, and a downward cast from 0.4 m past that hit finds its top. If the top is between 0.15 m and 1.3 × normalHeight above the feet, the vault starts, and the landing point is fixed at the top hit plus 0.35 m along the facing direction plus 0.05 m up. Nothing asks whether a capsule of the player's size fits at that point. Apart from a probe missing, the only thing that can reject a height is a hit on a character or an obstacle outside the height band.

The vault itself runs with the CharacterController disabled, because it writes transform.position directly. On the landing frame it snaps to the target and turns the controller back on. If the target is under a low ceiling, the controller is re-enabled with its full height poking into the ceiling, and HandleTacticalCamera then sets that height again every frame. A concrete case, with ApplySkinMetrics(2, 1) giving a collider height of 2 and a radius of 0.35: a 1 m crate under a ceiling 2.5 m above the floor. The landing feet sit at 1.05 and the collider top at 3.05, so 0.55 m of the player is inside the ceiling.

Crouching has the same weakness on its own. In HandleMovement, isCrouching is simply Input.GetKey(KeyCode.LeftControl) unless the player is downed. HandleTacticalCamera then sets _cc.height to baseColliderHeight * 0.5f or to the full baseColliderHeight. Releasing the key in a 1.6 m crawl space grows the collider to 2 m on the next camera frame, 0.4 m into the ceiling. The same happens when a downed player is revived in such a space, because the downed branch forces the crouch only while it lasts.

The third problem is in Update's menu branch. When any UI is open or the match is over, it zeroes the look and move inputs and applies gravity through _cc.Move, then returns. If a vault is in progress at that moment, the controller is still disabled, so Move acts on an inactive controller and the vault never advances. The player hangs at whatever point of the arc they had reached. After IsMatchLost they hang there for good, since the menu branch keeps running from then on.

I treat all three as one gap: the body is never allowed to end up where its collider does not fit. The core of the fix is a private clearance test, HasClearance(feetPos, colliderHeight). It builds a capsule of the controller's radius, shrunk to 90%, from just above the given feet position up to the given height, and asks Physics.OverlapCapsule what it touches. The shrink keeps a player standing flush against a wall from counting as blocked. The bottom sphere is lifted 0.05 m so the floor under the feet does not count either. Any collider that is the player's own transform or a child of it is ignored, because the standing check runs at the player's current position and would otherwise always find its own controller. Other players and enemies do count: landing inside someone is just as wrong as landing inside a wall. In the crate example the standing capsule's top reaches 3.05 against a 2.5 ceiling and fails, while the crouched one tops out at 2.05 and passes.

The layer mask the vault builds inline becomes a small GetVaultMask helper. The clearance test needs the same exclusions: Ignore Raycast, Loot and Decal objects should not stop a player from standing, just as they do not count as vaultable surfaces. Building the mask the same way in two places would invite the two copies to drift apart.

In TryVault, the landing position is now computed first and tested. If the full standing collider fits, the vault proceeds exactly as before. If only the crouched collider fits, the vault still happens but is marked to land crouched. If neither fits, that probe height is skipped with continue, the same way a character hit already is, so the next height still gets its chance. Stamina and the vault sound stay behind the success path, so a rejected landing costs nothing. The target itself does not move: same 0.35 m forward and 0.05 m up, only stored in a local before the checks.

Rejecting a crouch-only landing outright would be simpler, but it would take away useful vaults onto ledges under overhangs and through low windows. Landing crouched is what a player would do there anyway.

The vault step moves out of HandleMovement into UpdateVault, unchanged in its arc, speed and final snap. It gains one thing on the landing frame: if the vault was marked to land crouched, it sets isCrouching and shrinks the collider and its centre before re-enabling the controller. That way the controller never exists at full height inside the ceiling, even for a single frame before HandleTacticalCamera runs. HandleMovement calls UpdateVault where it used to run the inline block.

Update's menu branch now calls UpdateVault too and returns when a vault is active, so the vault lands before gravity resumes. I considered cancelling the vault instead, but then I would have to pick a safe place to drop the player mid-arc. The landing is the one position already known to fit, so finishing the vault is the safer choice.

Keeping a crouched landing crouched falls out of the crouch logic in HandleMovement rather than needing its own flag. When the key is not held but the player is currently crouched, standing up is only granted if HasClearance at the current position passes for baseColliderHeight. Otherwise isCrouching stays true. This one rule covers releasing the key in a low space, coming out of the downed state under a ceiling, and the first frames after a crouched landing. The check only runs while the player is trying to stand from a crouch, so it costs nothing in normal play.

Some side effects follow from this and are intended. While the crouch is held by the ceiling, the existing conditions that test isCrouching still apply: sprinting and the jump-to-vault stay blocked, crouchSpeed is used, and other code that reads isCrouching for accuracy sees the crouch that is actually in effect. Crouching by holding LeftControl is untouched, and so is the downed branch. A vault onto an open surface behaves exactly as before, with the same target, stamina cost, arc and timing.

There are edge cases I accept. If ApplySkinMetrics grows the skin while the player is in a tight spot, the next attempt to stand is simply refused until there is room. The clearance test uses the controller's current radius, which ApplySkinMetrics keeps in step with baseColliderRadius once spawned. The path of the arc is still not swept, so a vault through a narrow window could still pass through the frame's top edge for a moment. Only the end position is guaranteed, and that is where the controller comes back on.

For tests, I want three cases. A vault whose landing point only has crouched headroom should start and end with isCrouching true and a half-height collider. A landing with no room even for the crouched capsule should not start a vault and should leave currentStamina untouched. A crouched player under a low collider who releases the key should still report isCrouching afterwards, and should stand once the obstacle is removed. A fourth case is worth having too: opening a menu mid-vault should still bring the player to _vaultTargetPos with the controller enabled.

@@ -128,6 +128,11 @@
     private Vector3 _vaultStartPos;
     private Vector3 _vaultTargetPos;
     private float _vaultProgress;
+    /// <summary>
+    /// Set by TryVault when the landing spot only fits the crouched collider, so the vault ends
+    /// crouched instead of standing up into the ceiling.
+    /// </summary>
+    private bool _vaultLandCrouched;
 
     public override void OnNetworkSpawn()
     {
@@ -223,12 +228,20 @@
         }
         
         // With a menu open, horizontal motion stops at once but gravity still runs, so the player
-        // does not hang in the air.
+        // does not hang in the air. A vault already under way still runs to its landing.
         if (uiOpen)
         {
             _mouseXFrame = 0f;
             _inputXFrame = 0f;
             _currentMoveVelocity = Vector3.zero;
+
+            // The vault disables the controller, so stopping it here would leave the player
+            // frozen mid-arc with Move below acting on an inactive controller.
+            if (_isVaulting)
+            {
+                UpdateVault();
+                return;
+            }
             
             // A small constant downward speed keeps the controller pressed to the ground instead
             // of building speed while standing.
@@ -288,25 +301,10 @@
 
     private void HandleMovement()
     {
-        // The controller is disabled so direct position writes are not blocked by collision. The
-        // arc is sin(progress * PI) * 0.4, peaking at 0.4 m halfway through the lerp.
+        // A vault in progress owns the body until it lands.
         if (_isVaulting)
         {
-            _cc.enabled = false;
-            _vaultProgress += Time.deltaTime * _vaultSpeed;
-            float height = Mathf.Sin(_vaultProgress * Mathf.PI) * 0.4f;
-            Vector3 pos = Vector3.Lerp(_vaultStartPos, _vaultTargetPos, _vaultProgress);
-            pos.y += height;
-            transform.position = pos;
-            
-            // The final frame snaps exactly to the target, since progress can overshoot 1.
-            if (_vaultProgress >= 1f)
-            {
-                _isVaulting = false;
-                transform.position = _vaultTargetPos;
-                _cc.enabled = true;
-                _velocity.y = -2f; 
-            }
+            UpdateVault();
             return;
         }
 
@@ -318,7 +316,15 @@
         }
         else
         {
-            isCrouching = Input.GetKey(KeyCode.LeftControl);
+            bool wantsCrouch = Input.GetKey(KeyCode.LeftControl);
+            // Standing back up needs room for the full collider. Under a low ceiling the player
+            // stays crouched, whether the key was released, a revive ended the downed state or a
+            // vault landed them crouched.
+            if (!wantsCrouch && isCrouching && !HasClearance(transform.position, baseColliderHeight))
+            {
+                wantsCrouch = true;
+            }
+            isCrouching = wantsCrouch;
         }
         
         _inputXFrame = Input.GetAxisRaw("Horizontal");
@@ -398,7 +404,7 @@
         // on to the next, and the first success starts the vault and returns.
         float[] checkHeights = { 0.35f, 0.8f, 1.25f };
 
-        int vaultMask = ~(1 << LayerMask.NameToLayer("Ignore Raycast") | 1 << LayerMask.NameToLayer("Loot") | 1 << LayerMask.NameToLayer("Decal"));
+        int vaultMask = GetVaultMask();
 
         foreach (float height in checkHeights)
         {
@@ -418,12 +424,25 @@
                     // m at the default height.
                     if (obstacleHeight > 0.15f && obstacleHeight < normalHeight * 1.3f)
                     {
+                        // Landing point is 0.35 m past the top hit along the facing direction and
+                        // 0.05 m above it.
+                        Vector3 landingPos = highHit.point + transform.forward * 0.35f + Vector3.up * 0.05f;
+
+                        // The landing must fit the standing collider, or failing that the
+                        // crouched one; if neither fits, this height is skipped like a failed
+                        // probe instead of ending the vault inside a wall or ceiling.
+                        bool landCrouched = false;
+                        if (!HasClearance(landingPos, baseColliderHeight))
+                        {
+                            if (!HasClearance(landingPos, baseColliderHeight * 0.5f)) continue;
+                            landCrouched = true;
+                        }
+
                         _isVaulting = true;
+                        _vaultLandCrouched = landCrouched;
                         if (_soundManager != null) _soundManager.ExecuteAction(PlayerSoundManager.ActionSound.Vault, 1.0f);
                         _vaultStartPos = transform.position;
-                        // Landing point is 0.35 m past the top hit along the facing direction and
-                        // 0.05 m above it.
-                        _vaultTargetPos = highHit.point + transform.forward * 0.35f + Vector3.up * 0.05f;
+                        _vaultTargetPos = landingPos;
                         _vaultProgress = 0f;
                         
                         currentStamina -= jumpStaminaCost;
@@ -433,6 +452,69 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Advances an active vault by one frame. The controller is disabled so direct position writes
+    /// are not blocked by collision. The arc is sin(progress * PI) * 0.4, peaking at 0.4 m halfway
+    /// through the lerp.
+    /// </summary>
+    private void UpdateVault()
+    {
+        _cc.enabled = false;
+        _vaultProgress += Time.deltaTime * _vaultSpeed;
+        float height = Mathf.Sin(_vaultProgress * Mathf.PI) * 0.4f;
+        Vector3 pos = Vector3.Lerp(_vaultStartPos, _vaultTargetPos, _vaultProgress);
+        pos.y += height;
+        transform.position = pos;
+
+        // The final frame snaps exactly to the target, since progress can overshoot 1.
+        if (_vaultProgress >= 1f)
+        {
+            _isVaulting = false;
+            transform.position = _vaultTargetPos;
+
+            // A landing that only fits the crouched collider shrinks it before the controller is
+            // switched back on; the standing check in HandleMovement then keeps the crouch until
+            // there is headroom.
+            if (_vaultLandCrouched)
+            {
+                isCrouching = true;
+                _cc.height = baseColliderHeight * 0.5f;
+                _cc.center = new Vector3(0, _cc.height / 2f, 0);
+            }
+
+            _cc.enabled = true;
+            _velocity.y = -2f; 
+        }
+    }
+
+    /// <summary>
+    /// Layers that neither count as vaultable surfaces nor block standing room.
+    /// </summary>
+    private static int GetVaultMask()
+    {
+        return ~(1 << LayerMask.NameToLayer("Ignore Raycast") | 1 << LayerMask.NameToLayer("Loot") | 1 << LayerMask.NameToLayer("Decal"));
+    }
+
+    /// <summary>
+    /// True if a capsule of the controller's radius and the given height fits with its feet at
+    /// feetPos. The radius is shrunk to 90% and the bottom lifted 0.05 m so touching walls and the
+    /// floor do not count; the player's own colliders are ignored.
+    /// </summary>
+    private bool HasClearance(Vector3 feetPos, float colliderHeight)
+    {
+        float radius = _cc.radius * 0.9f;
+        Vector3 bottom = feetPos + Vector3.up * (radius + 0.05f);
+        Vector3 top = feetPos + Vector3.up * Mathf.Max(radius + 0.05f, colliderHeight - radius);
+
+        Collider[] hits = Physics.OverlapCapsule(bottom, top, radius, GetVaultMask(), QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            if (hit.transform == transform || hit.transform.IsChildOf(transform)) continue;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
